An AI car that keeps jamming in one place can go round the same recovery for a long time. It reverses, drives forward far enough to count as recovered, hits the same obstacle and reverses again. Only the slow waypoint stall check ends this. We want a car that gets stuck around one spot for the third time without getting clear to be respawned instead of reversed again. Any respawn should also be a clean start: no reversing ordered on the same check, and stall counting begins afresh, including on waypoint index 0, where a stalled car is currently respawned only once.

The recovery has three steps: an idle check that notices the car moved less than 5 units, a pass that releases reverse, and a forward check that decides whether the car got away. Each step judges only the distance since the previous pass. Nothing remembers where the car was when it got stuck, so the class cannot tell a first bump from the tenth bump into the same wall.

The forward check is what lets the loop continue. A move above 20 units sets the state back to idle, which reads as success. But a car that reversed a good way and then drove the same line forward covers that distance just by returning to the obstacle. The next idle check finds it stationary, orders reverse, and everything starts again.

Take a car against a wall at 100 along some axis. An idle check sees it go from 98 to 100, a distance of 2, and sets reverse. It backs up to 75, then drives to 97. That is 22 units, so the state becomes idle. On the next pass it is at 100 again, a distance of 3, and reverse is set once more. Each lap of this takes three passes, at least six seconds with the 2-second gate.

The waypoint counter is the only thing that breaks the loop, and it advances only on idle checks, so once per lap here. If the first jam is also the first check on that index, the count starts at 0 and needs five more laps to reach 5. That is fifteen passes, or about thirty seconds of a car visibly bouncing off a wall. If reversing makes the waypoint index change back and forth, which is probably possible near a boundary, the count restarts each time and may never get there.

So I want the idle check to remember the spot. `m_StuckPosition` holds where the car first jammed and `m_StuckCount` says how many stuck checks have fallen within `STUCK_SPOT_RADIUS` of it. With `MAX_STUCK_SPOT_REVERSE` at 2, the first two jams are answered with reverse as now, and the third one respawns. In the example the counts are 1, 2 and 3 on the first, fourth and seventh passes, so the respawn comes about twelve seconds after the first jam instead of thirty.

I considered simply lowering the waypoint limit or counting waypoints in every state. Both would punish a car that is making honest but slow progress along a long waypoint segment, and neither helps when the index flips. Raising the 20-unit threshold would not work either, because the distance covered on the way back to the wall depends on how far the car reversed. Position is the thing that really repeats, so position is what I count.

The radius is 30 units, a judgement rather than a measured value. It has to be wide enough that a car meeting the same obstacle at a slightly different angle still matches, and it sits above the 20 units that the forward check accepts as escape. The anchor stays at the first jam and does not follow the car, so a chain of small unrelated stops along the track does not slide into one long spot.

The memory also has to fade. Without that, a car that bumps one corner on each lap would be respawned on the third lap, although it recovered properly every time. An idle check that finds the car not stuck and more than 30 units from the remembered position therefore sets the count back to 0. I do this only on idle checks, because a long reverse may carry the car beyond the radius for a moment without having solved anything. If the car is stuck beyond the radius, `CheckStuckSpot` starts a new spot there with a count of 1.

Looking at the respawns themselves, there are three of them and they tidy up differently. The two in the forward check return the state to idle but leave the waypoint count where it was. The one in `ChcekWayPoint` sets `m_WayPointIndex` to 0 and leaves `m_WayPointTickCount` at 5. For most indices the next check sees a different index and restarts the count, which hides the problem.

On waypoint index 0 it does not hide. After the respawn the stored index is 0 and the incoming index is 0, so the next check raises the count from 5 to 6. The test is an exact comparison with 5, so it cannot succeed again until the index changes. Under the new lines the respawn clears the count as well, so the next check gives 1 and a car still stalled there is respawned after five more checks.

There is also an ordering flaw in the idle branch. When the car is both stationary and on its fifth waypoint repeat, the branch sets `bBackWard` and moves to the reverse state first, and then the waypoint check respawns the car. The car comes back onto the track with reverse held until the next pass. Deciding on the respawn before ordering reverse removes that: reverse is set only when neither check asks for a respawn.

To make that possible, `ChcekWayPoint` returns whether the stall limit is reached rather than respawning by itself, and one `ReSpawnCar` method handles every case: idle state, both waypoint fields, the stuck count, then `ReSpawn(5.0f)` with the same argument. The waypoint check stands first in the condition so that short-circuiting can never skip its count. If it does fire, the spot is not counted, which is harmless because the respawn clears that count anyway. The booster keys are still cleared whenever the idle check finds the car stationary, whether the outcome is reverse or respawn.

For callers the signatures stay put. `AI_ActionControl` keeps constructing the object with a slot index, calling `Reset`, and passing its reverse flag and booster keys by reference to `UpdateSmartAction`. `Reset` needs to drop the stuck count too, since a spot remembered before a reset has no meaning afterwards. The stored position can stay as it is, because a count of 0 makes the next jam overwrite it.

Tests should pin down the wall sequence above: reverse on the first two jams, a respawn and no reverse on the third. A second case should jam twice, drive more than 30 units clear with an idle check out there, then jam at the old spot and expect reverse. A third should hold the waypoint index at 0 while the car keeps moving, and expect a respawn on every fifth counted check rather than only the first. The last should make the waypoint limit and a stationary car coincide, and check that `bBackWard` stays false while the booster keys are cleared.

@@ -3,8 +3,9 @@
  * UpdateSmartAction only acts when WaitTime.WaitTimeForSecond, keyed by this slot, passes with a
  * 2-second value. Each time it acts, it compares the dummy car's position with the one stored last
  * time. If the car moved less than 5 units, it sets the reverse flag and clears the booster keys.
- * The next pass releases reverse, and the passes after that judge forward progress. Separately,
- * staying on one waypoint index for too many idle checks triggers a respawn.
+ * The next pass releases reverse, and the passes after that judge forward progress. A car that
+ * keeps getting stuck around one spot is respawned instead of being reversed yet again.
+ * Separately, staying on one waypoint index for too many idle checks triggers a respawn.
  */
 using UnityEngine;
 
@@ -30,6 +31,17 @@
 	private int m_WayPointTickCount;
 	private int m_WayPointIndex;
 
+	// Stuck checks within this distance of the remembered spot count as the same spot.
+	private const float STUCK_SPOT_RADIUS = 30.0f;
+	// Reversals tried around one spot before the car is respawned.
+	private const int MAX_STUCK_SPOT_REVERSE = 2;
+
+	/// <summary>
+	/// Where the car first got stuck. Only meaningful while m_StuckCount is above 0.
+	/// </summary>
+	private Vector3 m_StuckPosition = new Vector3(0.0f, 0.0f, 0.0f);
+	private int m_StuckCount;
+
 	private eSMARTACTION_STATE m_eStartActionState;
 
 	public AI_SmartAction(int SlotIndex)
@@ -43,6 +55,7 @@
 		m_TickCount = 0;
 		m_WayPointTickCount = 0;
 		m_WayPointIndex = 0;
+		m_StuckCount = 0;
 		m_bReset = true;
 	}
 
@@ -61,15 +74,28 @@
 			}
 			else
 			{
-				if (MovingDistance() < 5.0f)
+				bool bStuck = MovingDistance() < 5.0f;
+				if (bStuck == true)
+				{
+					BoosterKey = 0;
+					PrevBoosterKey = 0;
+				}
+				else if (DistanceFromStuckSpot() > STUCK_SPOT_RADIUS)
+				{
+					// The car got clear, so a later visit to the spot counts from the start.
+					m_StuckCount = 0;
+				}
+
+				// ChcekWayPoint comes first because it has to count on every idle check.
+				if (ChcekWayPoint(WayPointIndex) == true || (bStuck == true && CheckStuckSpot() == true))
+				{
+					ReSpawnCar();
+				}
+				else if (bStuck == true)
 				{
 					bBackWard = true;
-					BoosterKey = 0;
-					PrevBoosterKey = 0;
 					m_eStartActionState = eSMARTACTION_STATE.SMARTACTION_BACKWARD_FINISH;
 				}
-
-				ChcekWayPoint(WayPointIndex);
 			}
 			break;
 			
@@ -83,8 +109,7 @@
 		case eSMARTACTION_STATE.SMARTACTION_CHECK_MOVE_FORWARD:
 			if (MovingDistance() < 5.0f)
 			{
-				m_eStartActionState = eSMARTACTION_STATE.SMARTACTION_IDLE;
-				AI_Mng.GetBOCar(m_SlotIndex).ReSpawn(5.0f);
+				ReSpawnCar();
 			}
 			else if (MovingDistance() > 20.0f)
 			{
@@ -92,8 +117,7 @@
 			}
 			else if (++m_TickCount > 2)
 			{
-				m_eStartActionState = eSMARTACTION_STATE.SMARTACTION_IDLE;
-				AI_Mng.GetBOCar(m_SlotIndex).ReSpawn(5.0f);
+				ReSpawnCar();
 			}
 			break;
 		}
@@ -105,9 +129,10 @@
 
 	/// <summary>
 	/// The counter restarts whenever the index changes. The first check on a new index sets it to
-	/// 0, and five more checks on the same index reach 5 and respawn the car.
+	/// 0, and five more checks on the same index reach 5. Returns true when the car has to be
+	/// respawned for that reason.
 	/// </summary>
-	private void ChcekWayPoint(int WayPointIndex)
+	private bool ChcekWayPoint(int WayPointIndex)
 	{
 		if (m_WayPointIndex != WayPointIndex)
 		{
@@ -119,11 +144,39 @@
 			++m_WayPointTickCount;
 		}
 
-		if (m_WayPointTickCount == 5)
+		return m_WayPointTickCount >= 5;
+	}
+
+	/// <summary>
+	/// Counts a stuck check around the remembered spot, or starts a new spot when the car is stuck
+	/// elsewhere. Returns true once the reversals allowed for the spot are used up.
+	/// </summary>
+	private bool CheckStuckSpot()
+	{
+		if (m_StuckCount == 0 || DistanceFromStuckSpot() > STUCK_SPOT_RADIUS)
 		{
-			m_WayPointIndex = 0;
-			AI_Mng.GetBOCar(m_SlotIndex).ReSpawn(5.0f);
+			m_StuckPosition = AI_Mng.GetBODummyCar(m_SlotIndex).transform.position;
+			m_StuckCount = 0;
 		}
+
+		return ++m_StuckCount > MAX_STUCK_SPOT_REVERSE;
+	}
+
+	/// <summary>
+	/// Respawns the car and restarts all stall counting, so nothing carries over from before.
+	/// </summary>
+	private void ReSpawnCar()
+	{
+		m_eStartActionState = eSMARTACTION_STATE.SMARTACTION_IDLE;
+		m_WayPointTickCount = 0;
+		m_WayPointIndex = 0;
+		m_StuckCount = 0;
+		AI_Mng.GetBOCar(m_SlotIndex).ReSpawn(5.0f);
+	}
+
+	private float DistanceFromStuckSpot()
+	{
+		return (AI_Mng.GetBODummyCar(m_SlotIndex).transform.position - m_StuckPosition).magnitude;
 	}
 
 	private float MovingDistance()
